When a style's stored root or child category no longer exists, the article style editor silently shows the first category instead, and pressing OK moves the style there. Switching to another root and back also replaces the stored child with the first one. The editor must not change a category nobody chose. A missing category should leave its combo empty with a hint naming it, and OK should stay disabled until one is picked. Whenever the selected root contains the stored child, that child should be preselected. Styles without stored categories keep today's defaults, and an empty category list must not break loading.

The form has to show which category a style belongs to, and at present it can show a wrong one without any sign. FillItemToControls sets rootCategoryComboBox.SelectedIndex to 0 and then searches for the stored RootCategoryInternalName. If the loop finds nothing, index 0 simply stays. The child combo follows the same pattern with ChildCategoryInternalName. The cause is that one default serves two different situations: a style that has no category yet, and a style whose category has disappeared.

The OK condition in DoUpdateUI cannot catch this, because apart from requiring a non-blank name and child category text it only asks whether both combos have SelectedIndex >= 0. A fallback to index 0 satisfies that test just as well as a real match. The user sees a plausible category and an enabled button, and the save probably writes the displayed names back into the style.

Take roots "news" and "products", where "news" has the children "short" and "long", and a style stored with root "blog" and child "archive". Today the root search fails, so "news" stays selected. The child list keeps the children of "news", the search for "archive" fails as well, and "short" ends up selected. The style now looks as if it belongs to "news" and "short", and nothing mentions "blog".

With the new code, findCategoryIndex returns -1 for "blog". Since the stored name is not empty, selectStoredRootCategory remembers it in _missingRootCategoryName and leaves the root combo at -1. fillChildCategoriesList then has no root to read, so the child combo stays empty too. DoUpdateUI puts a hint naming "blog" on the root combo, and the existing SelectedIndex checks keep OK disabled. I do not need to change the OK condition at all, which tells me that an empty selection is the right way to represent this state.

A second path leads to the same kind of unwanted move. fillChildCategoriesList always ends with index 0, and rootCategoryComboBox_SelectedIndexChanged calls it on every root change by the user. A style stored under "news" and "long" opens correctly. If the user looks at "products" and returns to "news", though, the child becomes "short". After the change, the refill looks for the stored child first, so returning to "news" selects "long" again.

That is why I put the child selection into the refill itself instead of keeping a separate search in FillItemToControls. Loading and root switching then follow the same rule. The root selection only happens during loading, so it gets its own method, which raises _ignoreRootCategoryChanged around the assignment. FillItemToControls calls the two methods in order and needs no category search loops of its own.

The rule for the child has three outcomes. If the selected root contains the stored child, that child is selected. If it does not, and the selected root is the stored root, the child really is missing, so the combo stays empty and gets the hint. In every other case the first child is selected, as today. This keeps the convenient default for a user who deliberately moves a style to another root, and it also finds a child that was moved under a different root once the user picks that root.

Styles without stored names must keep their defaults. An empty RootCategoryInternalName selects the first root, and an empty ChildCategoryInternalName selects the first child. A style with an empty root but a stored child still gets that child if the first root contains it, and otherwise the first child, because an empty stored root never counts as the selected root. The comparison stays OrdinalIgnoreCase, so a difference in case alone does not make a category look missing.

An empty project needs care as well. InitiallyFillLists sets index 0 even when GetCategories yields nothing, and fillChildCategoriesList then reads Category from the selected item without a check, which probably ends in a null reference while the form loads. The new code checks SelectedIndex before it reads the wrapper, and it selects index 0 only when the list has items. A root without children is handled the same way: the child combo stays at -1 and OK stays disabled.

For the categories, InitiallyFillLists therefore only fills the root items now. Its interim selection of the first root, together with the first child fill, serves no purpose once FillItemToControls makes the whole selection. That selection depends on the stored names, so it belongs in the step that copies the style into the controls. Removing the interim step also means the child list is built once during loading instead of up to twice.

One detail in the refill concerns the order of its steps. I reset the child selection to -1 before clearing the items, because a DevExpress combo keeps its edit value apart from its item list, and a cleared list could otherwise leave the old child's text on screen. This raises the selection handler of the child combo once more, which is harmless: _missingChildCategoryName is already null at that point, so no outdated hint can appear.

For the hint I use ErrorText on the two combos, since the editors display it themselves and no extra component has to be owned or disposed. The text is computed in DoUpdateUI from the current selection and the remembered name, so it disappears as soon as something is selected. A message box during loading would be the alternative, but it would interrupt even a user who only wants to look at the style. The wording is a plain constant in the form. The project's localized texts live in Resources, so moving it there is a sensible follow-up.

Callers need no changes. The overview controls open this form with OpenFor.Normal for existing styles and OpenFor.Copy for copies, and both go through the same loading code. What they can notice is that a style with a vanished category cannot be confirmed until the user chooses one. A copy of such a style behaves identically, because the stored names come along with the clone. It remains to be checked whether a new style arrives with preset category names. If it does and they do not exist, the user gets the hint there too.

Tests should pin down the selection rather than the drawing. A stored "blog" must leave the root at -1 with the hint set, and picking "news" must clear the hint and select "short". A stored "news" with "archive" must keep "news" and leave only the child empty. "NEWS" with "LONG" must match "news" and "long". Switching from "news" to "products" and back must restore "long". Empty stored names must select the first root and its first child, and an empty category list must load with both combos empty.

@@ -6,7 +6,9 @@
  * list to the tab control and sets the info tooltip for the selected editor type. Most control
  * events then call PerformUpdateUI, which ends in DoUpdateUI and recomputes which controls are
  * enabled. OK copies the controls back into the clone, stores it through ArticleStyleStorer and,
- * only on success, copies the clone onto the original.
+ * only on success, copies the clone onto the original. A stored category that no longer exists is
+ * never replaced silently: its combo stays empty with a hint, which keeps OK disabled until the
+ * user selects one.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,21 @@
         /// Clone that all controls read from and write to.
         /// </summary>
         private WebArticleStyle _styleWorkingCopy;
+        /// <summary>
+        /// Hint for an empty category combo. The placeholder receives the stored internal name.
+        /// </summary>
+        private const string MissingCategoryText =
+            "The stored category \"{0}\" no longer exists. Please select another category.";
+        /// <summary>
+        /// Stored root category name that has no entry in the root list, otherwise null. Set by
+        /// selectStoredRootCategory and shown by DoUpdateUI while the root combo is empty.
+        /// </summary>
+        private string _missingRootCategoryName;
+        /// <summary>
+        /// Stored child category name that its stored root no longer contains, otherwise null.
+        /// Reset each time the child list is rebuilt.
+        /// </summary>
+        private string _missingChildCategoryName;
         private MyToolTipController _toolTipController;
         /// <summary>
         /// Vertical gap between the bottom of the info icon and the bottom of the defaults memo,
@@ -158,6 +175,12 @@
                                && rootCategoryComboBox.SelectedIndex >= 0
                                && categoryComboBox.SelectedIndex >= 0;
 
+            // Explains why a category combo is empty. The hint goes away with the next selection.
+            rootCategoryComboBox.ErrorText =
+                getMissingCategoryText(rootCategoryComboBox.SelectedIndex, _missingRootCategoryName);
+            categoryComboBox.ErrorText =
+                getMissingCategoryText(categoryComboBox.SelectedIndex, _missingChildCategoryName);
+
             buttonNoLargeImage.Enabled = largeImagePreviewControl.Image != null;
 
             // The chained assignment gives the spin edit and its size-type combo the same enabled
@@ -167,9 +190,9 @@
         }
 
         /// <summary>
-        /// Base and fields-control lists are filled first. The root list is then filled with the
-        /// flag raised, so setting index 0 does not trigger the handler, and the child list is
-        /// filled explicitly for that first root.
+        /// Base and fields-control lists are filled first. The root list is then filled without
+        /// selecting anything. FillItemToControls makes the selection, because it depends on the
+        /// stored category names, and fills the child list for it.
         /// </summary>
         protected override void InitiallyFillLists()
         {
@@ -178,8 +201,6 @@
             styleFieldsEditControl.InitiallyFillLists();
 
             // categories
-
-            _ignoreRootCategoryChanged = true;
 
             rootCategoryComboBox.Properties.Items.Clear();
             var categories = MainHost.Instance.WebProject.StyleManager.GetCategories();
@@ -187,10 +208,6 @@
             {
                 rootCategoryComboBox.Properties.Items.Add(new RootCategoryWrapper {Category = rc});
             }
-            rootCategoryComboBox.SelectedIndex = 0;
-            fillChildCategoriesList();
-
-            _ignoreRootCategoryChanged = false;
 
             // Prefixes both names with the CopyOf format. FillItemToControls runs after this in
             // the Load handler, so the new names appear in the text boxes.
@@ -242,7 +259,8 @@
 
         /// <summary>
         /// Requires InitiallyFillLists to have run first, since every combo selection here is
-        /// chosen from items already in the lists.
+        /// chosen from items already in the lists. The child category list is the exception: it is
+        /// filled here, once the root category is known.
         /// </summary>
         protected override void FillItemToControls()
         {
@@ -259,52 +277,9 @@
 
             isInlineEditingStyleCheckEdit.Checked = _styleWorkingCopy.IsExplicitInlineEditingStyle;
 
-            _ignoreRootCategoryChanged = true;
-
-            // First root is selected by default. The root list is then searched case-insensitively
-            // by internal name, skipping wrappers without a category. On a match, the child list
-            // is refilled for that root. If nothing matches, the first root stays selected with
-            // the children filled earlier.
-            rootCategoryComboBox.SelectedIndex = 0;
-            if (!string.IsNullOrEmpty(_styleWorkingCopy.RootCategoryInternalName))
-            {
-                foreach (RootCategoryWrapper rootCategoryWrapper in rootCategoryComboBox.Properties.Items)
-                {
-                    if (rootCategoryWrapper.Category == null)
-                        continue;
-
-                    if (string.Equals(rootCategoryWrapper.Category.InternalName,
-                        _styleWorkingCopy.RootCategoryInternalName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        rootCategoryComboBox.SelectedItem = rootCategoryWrapper;
-                        fillChildCategoriesList();
-                        break;
-                    }
-                }
-            }
-
-            // Cleared before the child selection, because the child combo handlers do not check
-            // this flag.
-            _ignoreRootCategoryChanged = false;
-
-            // Same pattern as the root combo: first child by default, then a case-insensitive
-            // match on the stored child internal name.
-            categoryComboBox.SelectedIndex = 0;
-            if (!string.IsNullOrEmpty(_styleWorkingCopy.ChildCategoryInternalName))
-            {
-                foreach (ChildCategoryWrapper childCategoryWrapper in categoryComboBox.Properties.Items)
-                {
-                    if (childCategoryWrapper.Category == null)
-                        continue;
-
-                    if (string.Equals(childCategoryWrapper.Category.InternalName,
-                        _styleWorkingCopy.ChildCategoryInternalName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        categoryComboBox.SelectedItem = childCategoryWrapper;
-                        break;
-                    }
-                }
-            }
+            // The root comes first, because the child list and its selection depend on it.
+            selectStoredRootCategory();
+            fillChildCategoriesList();
 
             // other stuff
             defaultViewTextName.Text = _styleWorkingCopy.DefaultItemTemplateName;
@@ -554,14 +529,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the child list for the selected root and selects its first entry. A root
-        /// wrapper without a category leaves the list empty.
+        /// Rebuilds the child list for the selected root and lets selectStoredChildCategory choose
+        /// the entry. No selected root, or a root wrapper without a category, leaves the list
+        /// empty.
         /// </summary>
         private void fillChildCategoriesList()
         {
+            _missingChildCategoryName = null;
+
+            // Deselected before the items go away, so no text of the previous root's child stays
+            // in the combo when the new list is empty.
+            categoryComboBox.SelectedIndex = -1;
             categoryComboBox.Properties.Items.Clear();
 
-            var cat = ((RootCategoryWrapper) rootCategoryComboBox.SelectedItem).Category;
+            var cat = rootCategoryComboBox.SelectedIndex < 0
+                ? null
+                : ((RootCategoryWrapper) rootCategoryComboBox.SelectedItem).Category;
 
             if (cat != null)
             {
@@ -572,7 +555,96 @@
                 }
             }
 
-            categoryComboBox.SelectedIndex = 0;
+            selectStoredChildCategory(cat?.InternalName);
+        }
+
+        /// <summary>
+        /// Selects the root category stored in the working copy. Without a stored name the first
+        /// root is the default. A stored name that is not in the list leaves the combo empty and
+        /// is remembered for the hint. The caller fills the child list afterwards.
+        /// </summary>
+        private void selectStoredRootCategory()
+        {
+            var storedName = _styleWorkingCopy.RootCategoryInternalName;
+            var index = findCategoryIndex(
+                rootCategoryComboBox.Properties.Items,
+                storedName,
+                item => ((RootCategoryWrapper) item).Category?.InternalName);
+
+            _missingRootCategoryName = null;
+
+            if (index < 0)
+            {
+                if (!string.IsNullOrEmpty(storedName))
+                    _missingRootCategoryName = storedName;
+                else if (rootCategoryComboBox.Properties.Items.Count > 0)
+                    index = 0;
+            }
+
+            _ignoreRootCategoryChanged = true;
+            rootCategoryComboBox.SelectedIndex = index;
+            _ignoreRootCategoryChanged = false;
+        }
+
+        /// <summary>
+        /// Selects the stored child category if the current child list contains it. If it does
+        /// not, the combo stays empty only when the selected root is the stored one, since the
+        /// child is really missing then. Under any other root the first child is the default.
+        /// </summary>
+        private void selectStoredChildCategory(string selectedRootName)
+        {
+            var storedName = _styleWorkingCopy.ChildCategoryInternalName;
+            var index = findCategoryIndex(
+                categoryComboBox.Properties.Items,
+                storedName,
+                item => ((ChildCategoryWrapper) item).Category?.InternalName);
+
+            if (index < 0)
+            {
+                var isStoredRoot = !string.IsNullOrEmpty(selectedRootName)
+                                   && string.Equals(selectedRootName,
+                                       _styleWorkingCopy.RootCategoryInternalName,
+                                       StringComparison.OrdinalIgnoreCase);
+
+                if (isStoredRoot && !string.IsNullOrEmpty(storedName))
+                    _missingChildCategoryName = storedName;
+                else if (categoryComboBox.Properties.Items.Count > 0)
+                    index = 0;
+            }
+
+            categoryComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Case-insensitive search by internal name. Returns -1 when the name is empty or no item
+        /// has it. Wrappers without a category yield null and never match.
+        /// </summary>
+        private static int findCategoryIndex(
+            ComboBoxItemCollection items,
+            string internalName,
+            Func<object, string> getInternalName)
+        {
+            if (string.IsNullOrEmpty(internalName))
+                return -1;
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (string.Equals(getInternalName(items[index]), internalName, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns an empty text, which shows no hint, when something is selected or nothing is
+        /// missing.
+        /// </summary>
+        private static string getMissingCategoryText(int selectedIndex, string missingName)
+        {
+            return selectedIndex >= 0 || string.IsNullOrEmpty(missingName)
+                ? string.Empty
+                : string.Format(MissingCategoryText, missingName);
         }
 
         private void categoryComboBox_TextUpdate(object sender, EventArgs e)
@@ -618,7 +690,7 @@
 
         /// <summary>
         /// Skipped while code sets the selection under the flag. A change by the user refills the
-        /// child list for the new root.
+        /// child list for the new root, which selects the stored child again if that root has it.
         /// </summary>
         private void rootCategoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
